While a timer button that shows its time is counting down, it builds a new text from the remaining seconds and hands it to the prompt on every frame. The prompt only shows one decimal, so most of those texts repeat the one already there. This is steady garbage in gameplay code, and it grows with each button running at once.

The countdown should do text work only when the visible number changes, and repeated presses should not keep producing the same short texts. Players must see the same numbers, including right after a press or a refill.

The countdown branch of Update calls SetText with TimeToText(timer) whenever is_show_time is set. TimeToText passes the float to ToStringAlternative with the format "0.0", so every frame produces a formatted string, whether or not the visible number has moved. Nothing in that branch remembers what was written the frame before.

The cause is a mismatch of rates. The format keeps one decimal, so the text can only take a new value about ten times a second in an ordinary countdown, while Update runs once per frame. At sixty frames a second, roughly five out of six texts are identical to their predecessor. For a period of 3 that is about 180 strings per press, for only 31 different labels from "3.0" down to "0.0".

The first half of the remedy is to compare before formatting. I turn the timer into a whole number of tenths, compare it with the number last written in this countdown, and return at once if they match. With the timer at 2.98 and then 2.97, the present line formats twice and gets "3.0" both times. With the comparison, both values round to 30 tenths, so only the first reaches SetText. At 2.94 the number becomes 29 and the prompt gets "2.9", just as it does now.

Comparing the finished strings instead would be simpler, but it would save only the SetText call. The string would still be built every frame, and that is the part I can be sure costs something. The comparison therefore has to happen on the number, before any text exists.

The second half is to keep the labels once they are made. A button is pressed again and again, and every countdown from the same period walks through the same tenths. I give each button that shows its time an array indexed by tenths and fill an entry the first time it is needed. After one full run, later runs find nearly every label ready, apart from a value that happened to be skipped between two frames. I fill it lazily rather than in Added, so a room full of buttons nobody touches pays for an empty array and no formatting.

That array needs a limit, because period comes from map data and may be large. I stop at 600 tenths, which is a minute, plus the entry for zero. A button with period 3 gets 31 entries, and one with period 90 gets 601. At 75 seconds left the latter is at 750 tenths, beyond the array, so the label is formatted directly, but still only once per visible change. Clamping the lower end at zero means that an odd negative period still gives a valid array length in Added.

Rounding deserves care. If I used the number only to detect a change and then formatted the raw timer, a disagreement between the two roundings could leave a stale label on the prompt for a whole tenth. So the label is made from the rounded number itself, divided by ten, and the key and the text cannot drift apart. I round halves away from zero, which I expect to match the "0.0" format: 0.25 becomes 3 tenths and reads "0.3". For a timer lying within float error of a half, the label could probably change one frame earlier or later than today, which nobody can see.

I keep the tenths as a float rather than an int. Whole numbers compare exactly in a float over any sensible range, and an absurdly long period then cannot overflow a cast, since the cast to an index happens only after the length check. Zero is a real value here, because a timer of 0.02 shows "0.0", so the marker for nothing written yet has to be negative.

The press needs its own handling. GetPressAction sets timer back to period, and at that point I also forget the last written tenths. Otherwise a button whose previous countdown stopped on the same number could skip its first write and leave other text on the prompt. A refill shortly after a press has the same risk if the press handling touches the text. Forgetting on every press costs one extra SetText and makes the first frame behave as it does today.

This does rest on one assumption: that the prompt keeps its text until someone sets it again, and that nothing else rewrites it in the middle of a countdown. The component probably just stores the string, but that should be checked, including what the false argument does. I pass the same argument as now, so each write that still happens is the same kind of write.

Some things I leave alone on purpose. The pointer angle is the remaining fraction of a full turn, as its comment says, so it really does move every frame and gains nothing from this. The label set in Added still comes straight from period, through the same call as before. The story test that expects "0.5" from a timer button reads that kind of label, so it should keep getting it. The header comment describes what Update does with the prompt, so it should also mention when the text is rewritten.

A test should step a button with a short period frame by frame and compare the prompt text with the formatted timer, away from exact halves. It should press again midway and after the countdown ends, and check that the first frame shows the refilled time. A period above a minute should be included to cross the array limit in both directions. Counting SetText calls against distinct labels would pin the saving itself.

@@ -2,7 +2,8 @@
  * Makes a push button that, once pressed, keeps its signal on for period seconds (1 by default)
  * and turns it off when the countdown ends. Pressing again while it is on refills the timer.
  * Update shows the remaining time on the prompt, turns its pointer and plays ticks that come
- * faster as time runs out.
+ * faster as time runs out. The prompt text is rewritten only when the shown tenth of a second
+ * changes.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,17 @@
 
         private bool is_show_time;
 
+        // The prompt shows tenths of a second, while Update runs every frame. shown_tenths is the
+        // value last written during this countdown, or NO_TENTHS when the next frame has to write
+        // the text in any case. Zero is a real value ("0.0"), so the mark is negative.
+        private const float NO_TENTHS = -1;
+        private float shown_tenths = NO_TENTHS;
+
+        // Texts by tenths, made when first needed and kept between presses. Longer periods store
+        // only their last MAX_STORED_TENTHS tenths, so a huge period does not make a huge array.
+        private const int MAX_STORED_TENTHS = 600;
+        private string[] tenths_texts;
+
         public PushButtonTimer(EntityData data, Vector2 offset):base(data, offset)
         {
             timer = 0;
@@ -40,6 +52,8 @@
             if (is_show_time)
             {
                 talk_component.SetText(TimeToText(period));
+                // One more entry than the highest stored value, because "0.0" is shown too.
+                tenths_texts = new string[(int)MathHelper.Clamp(ToTenths(period), 0, MAX_STORED_TENTHS) + 1];
             }
         }
 
@@ -65,7 +79,7 @@
                 {
                     if(is_show_time)
                     {
-                        talk_component.SetText(TimeToText(timer), false);
+                        ShowRemainingTime();
                     }
                     // The pointer angle is the remaining fraction of a full turn, e.g. 1 s left of
                     // 4 gives pi/2.
@@ -103,6 +117,8 @@
             // Pins the prompt UI during the countdown; Update unpins it when time runs out.
             talk_component.GetUI.SetFixed(true);
             timer = period;
+            // The prompt may hold other text by now, so the first frame always writes the time.
+            shown_tenths = NO_TENTHS;
             tick_border = period;
             if(tick_border > 5)
             {
@@ -129,6 +145,42 @@
                 timer = value;
         }
 
+        /// <summary>
+        /// Writes the remaining time on the prompt if it differs from the last written one.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            float tenths = ToTenths(timer);
+            if (tenths == shown_tenths)
+                return;
+
+            shown_tenths = tenths;
+            talk_component.SetText(GetTenthsText(tenths), false);
+        }
+
+        /// <summary>
+        /// Text for a whole number of tenths, e.g. "2.9" for 29.
+        /// </summary>
+        private string GetTenthsText(float tenths)
+        {
+            // Above the stored range the text is made anew, still only once per shown value.
+            if (tenths >= tenths_texts.Length)
+                return TimeToText(tenths / 10);
+
+            int index = (int)tenths;
+            if (tenths_texts[index] == null)
+            {
+                tenths_texts[index] = TimeToText(tenths / 10);
+            }
+            return tenths_texts[index];
+        }
+
+        // The result is a whole number. It stays a float so that a huge period cannot overflow it.
+        private static float ToTenths(float value)
+        {
+            return MathF.Round(value * 10, MidpointRounding.AwayFromZero);
+        }
+
         string TimeToText(float value)
         {
             return value.ToStringAlternative("0.0");
